CDmvtGaussian can only vary its smoothing through MaskSize, and each Execute filters the image once. Anyone who needs a stronger blur than one mask gives must loop over Execute themselves and store the repeat count somewhere else, so a saved filter does not describe the whole operation.

Please let the filter carry its own repeat count as a public PassCount property, default 1. A value below 1 is ignored without notification, like a refused mask size. The run stops and reports failure at the first failing pass. The count must survive saving and loading, and existing saved filters must load as single-pass.

The class wraps one native parameter block and offers a single knob, MaskSize. Execute makes exactly one FilterProcess call with that block and returns its flag. The strength of the blur is therefore whatever one application of the chosen mask gives, and nothing in the object can express "the same mask, applied three times". That is an ordinary thing to want from a Gaussian, because repeated small Gaussians behave like one wider Gaussian.

A caller can get there today by calling Execute in a loop. The cost is that the repeat count lives outside the filter. GetObjectData stores the native block and the base data, so a filter tuned as "3x3, three times" comes back from storage as just "3x3". Whoever loads it has to know the missing number. The count is part of the filter's configuration, so it belongs next to MaskSize.

Repeating only makes sense if each pass sees the result of the previous one. FilterProcess is handed a single image and no separate destination, which already suggests it writes in place. The tests support this: they pass gaussian.Execute as a delegate to a helper and compare the bytes that come back. Since the delegate yields only a flag, the pixels almost certainly return through the image itself. A loop over the same image therefore chains the passes.

The obvious alternative is to reach for a larger mask. That range is fixed by the enum and by what the native setter accepts, so it cannot grow from here. Putting the count into the native block is no option either, because the block's layout belongs to the native library, and I have no reason to think it has room for such a field. A plain managed integer beside mParam is the smallest thing that works, and it leaves the block alone.

I also considered an extra argument on Execute. That would leave the count with the caller, which is the very awkwardness I want to remove, and it would add an overload to a method that is already used as a delegate. With a property, Execute keeps its signature, the object initializer that sets MaskSize still compiles, and PassCount can simply be set in the same initializer.

The default has to be one, held in a constant that also decides what gets stored. With a count of one, the loop makes a single FilterProcess call with the same three arguments as now and returns the same flag. The tests expect a 3x3 mask over a 3 by 2 image holding 160 in one corner to give 90, 30, 0. That case goes through one pass before and after, so the expectation should hold untouched.

With PassCount at 2 the second call starts from that first result instead of from the lone 160. The values 90 and 30 are nine and three sixteenths of 160, which fits 1-2-1 weights with repeated edge pixels. If that inference is right and the region covers both rows, the first row comes to about 62.5, 31.25 and 6.25 before rounding. The third pixel is no longer zero. Today there is no way to ask the filter for that in one Execute.

For bad values I follow what MaskSize does. Its setter raises the change notification only when the native side accepts the size, and a refused size is dropped quietly. PassCount treats anything below one the same way: assigning 0 to a filter set to 3 leaves it at 3 and raises nothing. Throwing would be stricter, but two settings on the same object that reject values differently would be harder to use. An accepted value always notifies, even when it equals the current one, again as MaskSize does.

I set no upper limit. Each pass costs one more FilterProcess call, and the right ceiling depends on image size and time budget, which this class cannot judge. Any maximum I chose would be arbitrary and would look like a property of the algorithm. The caller who raises the count also decides how long the run may take.

A failure in the middle needs a clear rule. If FilterProcess returns false, continuing would only filter an image in a doubtful state, and a later success could hide the error. So the loop stops at the first false and Execute returns false. The image may then already carry the earlier passes. I do not try to undo them, since that would need a copy of every input just for the failure path. This belongs in the comment in Execute.

The count is copied into a local before the loop, so a change made while a run is in progress takes effect on the next run and cannot stretch or shorten the current one. GetLocateSource stays inside the call as it is now, so every pass is issued exactly like today's single one. The accepted count is never below one, which means at least one pass always runs and the initial false is never returned without FilterProcess having been asked.

Storage is where I want to be most careful. The reader looks each name up in a list before fetching it, so an optional entry is safe. Data without PassCount leaves the field at one, which is how existing saved filters behave. I write the entry only when the count differs from one, so a default filter stores exactly the entries it stores today. A filter set to 3 adds one integer entry. A program that does not know the name would probably just ignore it, though it would then run a single pass.

On loading, the stored number gets the same lower bound as the setter. A stored 3 is restored, and a stored 0 or negative number leaves the default in place, so Execute can never end up with a loop that does nothing and reports failure. The lookup sits outside the ParameterLen branch, because the count does not depend on whether a native block was stored. Assigning the field directly during construction also avoids raising a notification from a half-built object.

Tests should pin down equivalence rather than specific pixels: one Execute with PassCount 2 must give the same bytes as two Executes with PassCount 1 on an identical image. Beyond that, a new filter reports 1, assigning 0 keeps the old value and raises no notification, a round trip keeps 3, and a default filter stores no PassCount entry. The opening description that speaks of one setting has to change too, as does the remark about what a zero block length writes, since a PassCount entry may now follow it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the native parameter block of a Gaussian filter in mParam and exposes its one setting,
  * MaskSize. The setter writes through a native call and notifies only when that call returns 1,
- * while the getter casts GetMaskSize. For persistence, GetObjectData turns the block into a byte
- * array of GetParamSerializingLen bytes and stores it under "ParameterLen" and "Parameters" before
- * the base data. The deserialization constructor reverses this through ParamDeSerializing. Execute
- * runs FilterProcess with the block, and Dispose frees it through the native free function.
+ * while the getter casts GetMaskSize. A second setting, PassCount, is managed only and says how
+ * often Execute applies the filter. For persistence, GetObjectData turns the block into a byte
+ * array of GetParamSerializingLen bytes and stores it under "ParameterLen" and "Parameters", then
+ * "PassCount" when it is not the default, before the base data. The deserialization constructor
+ * reverses this, using ParamDeSerializing for the block. Execute runs FilterProcess with the block
+ * once per pass, and Dispose frees the block through the native free function.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -36,6 +38,17 @@
         /// </summary>
         [NonSerialized]
         unsafe private void* mParam;
+
+        /// <summary>
+        /// 默认滤波次数
+        /// </summary>
+        private const int DefaultPassCount = 1;
+
+        /// <summary>
+        /// 滤波次数
+        /// </summary>
+        // Not part of the native block, so it is stored under its own name. It is never below 1.
+        private int mPassCount = DefaultPassCount;
 
         #endregion
 
@@ -172,6 +185,17 @@
                                     ParamDeSerializing(param_len, param_data);
                                 }
                             }
+                            // Data saved without a pass count keeps the default of one pass.
+                            if (-1 < collection.IndexOf("PassCount"))
+                            {
+                                int pass_count = (int)info.GetValue("PassCount", typeof(int));
+                                // The same lower bound as in the property setter. A stored value
+                                // below 1 is ignored.
+                                if (0 < pass_count)
+                                {
+                                    mPassCount = pass_count;
+                                }
+                            }
                             // Base data is restored whenever the name list exists, whether or not
                             // parameter bytes were present.
                             DeSerializeAlgoBaseData(info, context);
@@ -216,6 +240,31 @@
             }
         }
 
+        /// <summary>
+        /// 滤波次数，即每次执行时对图像重复滤波的次数；
+        /// 
+        /// 说明：
+        /// （1）默认为1；
+        /// （2）小于1的值无效，保持原值不变；
+        /// </summary>
+        public int PassCount
+        {
+            get
+            {
+                return mPassCount;
+            }
+            set
+            {
+                // A count below 1 is dropped without a notification, like a mask size that the
+                // native setter refuses.
+                if (0 < value)
+                {
+                    mPassCount = value;
+                    OnPropertyChanged("PassCount");
+                }
+            }
+        }
+
         #endregion
 
         #region --Serializable Method--
@@ -234,7 +283,7 @@
                 if (0 < param_len)
                 {
                     // The length is written first so that the reader can skip Parameters when it
-                    // is 0. A length of 0 writes only ParameterLen 0.
+                    // is 0. For the block, a length of 0 writes only ParameterLen 0.
                     info.AddValue("ParameterLen", param_len);
                     data = new byte[param_len];
                     if (null != data)
@@ -249,6 +298,12 @@
                 {
                     info.AddValue("ParameterLen", 0);
                 }
+                // Only a count other than the default is written, so a single-pass filter stores
+                // no extra entry.
+                if (DefaultPassCount != mPassCount)
+                {
+                    info.AddValue("PassCount", mPassCount);
+                }
                 SerializeAlgoBaseData(info, context);
             }
         }
@@ -265,9 +320,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool Execute(CDmvtImage img)
         {
-            // The return value is FilterProcess's success flag for this image, locate source and
-            // parameter block.
-            return FilterProcess(img, GetLocateSource(), mParam);
+            // Each pass filters the image that the previous pass left behind. The count is read
+            // once, so a change during the run applies to the next run.
+            int pass_count = mPassCount;
+            bool result = false;
+
+            for (int i = 0; i < pass_count; i++)
+            {
+                result = FilterProcess(img, GetLocateSource(), mParam);
+                if (!result)
+                {
+                    // The first failing pass ends the run. Earlier passes are not undone.
+                    break;
+                }
+            }
+
+            // True only when FilterProcess succeeded in every pass.
+            return result;
         }
 
         #endregion
